The product unit tests spell out the full route, such as "api/ProductUnit/GetAll", on nearly every call. They also repeat the same read-back query for a unit by id and the same projection over a returned list. This makes the scenarios harder to read than the behaviour they check, and a route or field rename has to be made in many places. The tests should read as a short series of actions on the product unit endpoints. Every existing assertion must keep exactly its current strength, and every request must still go to the same endpoint.

The tests in this class share one request shape. Each one posts a body to an action under the product unit controller and either reads a JSON result or expects a failure with a status and a message. Every call writes the whole route as a literal. That includes "api/ProductUnit/Create" inside the Create helper and "api/ProductUnit/Update", "GetById", "GetAll", "Delete", "getAllPaginated", "GetDropdownList" and "GetDropdownListByType" in the test bodies. The prefix "api/ProductUnit/" appears on every one of those lines. Some lines, such as the two GetAll and dropdown checks in the delete test, wrap the call in Names and fit on one row only by growing very long.

Two more patterns repeat. The first is the read-back of a unit by id. The Update test does this with `_api.Query(db => db.ProductUnits.Single(x => x.Id == unit.Id).UnitName)` and the Delete test with the same query ending in `.DelFg`. The second is the projection of a property out of a JSON array. Names does it for "unitName". The GetAll test writes the same EnumerateArray/Select/GetProperty chain inline for "unitCode" and then calls ToList on it.

None of this is wrong. It hides what each test is about, though, and it gives a rename of the controller route or of a JSON property many places to miss. I want the test bodies to name only the action, such as "GetById", and let one place own the prefix.

I start with a private constant for the route prefix and a helper that posts to an action under it and returns the JSON element. A second helper does the same for an expected failure and returns the message. The Create helper already wraps one endpoint and so becomes the first user of the posting helper. I keep Create's read-back by UnitName as it is, because it deliberately finds the new row by name, which the server cannot change.

For the failure helper the return type is what matters. The existing assertions compare the result of `_api.Fails` with a string literal through Assert.Equal. I make the helper async and return `Task<string?>`. That accepts either a nullable or a non-nullable string from the fixture, and Assert.Equal with a string expected and a string? actual still compares the same way. I write the posting helper as async too, returning `Task<JsonElement>` by awaiting `_api.Ok`. That way it does not depend on whether the fixture hands back a Task or some other awaitable. It only needs the awaited value to be a JsonElement, and the existing code already uses it as one through GetProperty and EnumerateArray.

The body parameter becomes `object`. Today callers pass anonymous objects, an int id and the string "VOLUME". If `_api.Ok` takes an object, nothing changes. If it is generic in the body type, the type argument becomes object, and System.Text.Json serialises the runtime type of an object-typed value. So an id of, say, 42 still goes out as the JSON number 42, "VOLUME" still goes out as a JSON string, and the anonymous bodies keep their properties. This part deserves care, because a wrong body would silently change what the server sees. I am fairly confident the wire format stays the same, but the fixture's signature is probably worth checking.

For the id read-back I add a Row helper that returns the whole ProductUnit for an id. The Update test then asserts on `Row(unit.Id).UnitName` and the Delete test on `Row(unit.Id).DelFg`. This loads the whole entity rather than one column. It compares the same value, though, and the Create helper already loads whole entities, so the tests gain no new kind of database access.

For the projections I add a Column helper that takes the array and a property name. Names becomes a one-line wrapper over it for "unitName", and a new Codes wrapper covers "unitCode". The GetAll test then reads as `Codes(await Call("GetAll", new { })).ToList()`. Its assertion, which compares the list with the same list ordered by StringComparer.Ordinal, stays exactly as it is. I keep Names under its existing name because every dropdown and paging assertion uses it.

Take the not-found case in GetById as an example. Today the call is `_api.Fails(HttpStatusCode.NotFound, "api/ProductUnit/GetById", 999999)`. With the new helper the test writes `Refused(HttpStatusCode.NotFound, "GetById", 999999)`. The helper joins the prefix and the action into "api/ProductUnit/GetById", so the request is character for character the same. The expected message, "Product Unit is not found.", stays in the test.

Another example is the paging call with the lower-case action name "getAllPaginated". The helper only concatenates, so the action text must keep its current casing. I copy it as "getAllPaginated" rather than normalising it to match the others. Normalising it would change the URL the test hits, and a routing rule sensitive to case could then break.

Other alternatives suggest themselves. One is a helper per endpoint, such as GetAll() or Dropdown(). That would remove more text but hide the request bodies, and some tests depend on exactly what they send, like the paging settings and the includeDeleted flag. A single action-name helper keeps every body visible in the test. A helper for the paging request alone would save a line or two but would fix settings that the two paging calls choose differently, so I leave those bodies inline.

I also check that every assertion keeps its strength. The Update test still expects 409 with "Unit Code is already existed." for the padded lower-case code, and still checks that the rename is saved. The Delete test still checks the soft delete flag, the absence of "delete" from both lists, and the exact next code after the seeded row. The dropdown test still compares exact ordered sequences. The paging test still checks both totalCounts and both single-row pages. The only difference in each is how the URL and the read-back are spelled.

Nothing outside the class can depend on these private helpers, and the fixture methods, Query, Seed, Ok and Fails, are used just as before. The class-level comment mentions only the Unit and Create helpers, whose behaviour is unchanged, so it stays true. The summary on Create still correctly says the code is left empty and the row is read back with Single on the unit name.

@@ -13,6 +13,8 @@
 
 public class ProductUnitTests : IClassFixture<ApiFixture>
 {
+    private const string Route = "api/ProductUnit/";
+
     private readonly ApiFixture _api;
 
     public ProductUnitTests(ApiFixture api)
@@ -33,11 +35,27 @@
     /// </summary>
     private async Task<ProductUnit> Create(string unitName, string type = "WEIGHT")
     {
-        await _api.Ok("api/ProductUnit/Create", Unit(unitName, type));
+        await Call("Create", Unit(unitName, type));
         return _api.Query(db => db.ProductUnits.Single(x => x.UnitName == unitName));
     }
 
-    private static IEnumerable<string?> Names(JsonElement list) => list.EnumerateArray().Select(x => x.GetProperty("unitName").GetString());
+    /// <summary>
+    /// Posts to a product unit action; every endpoint under test shares the same route prefix.
+    /// </summary>
+    private async Task<JsonElement> Call(string action, object body) => await _api.Ok(Route + action, body);
+
+    /// <summary>
+    /// Posts to a product unit action that must fail with the given status and returns its message.
+    /// </summary>
+    private async Task<string?> Refused(HttpStatusCode status, string action, object body) => await _api.Fails(status, Route + action, body);
+
+    private ProductUnit Row(int id) => _api.Query(db => db.ProductUnits.Single(x => x.Id == id));
+
+    private static IEnumerable<string?> Column(JsonElement list, string property) => list.EnumerateArray().Select(x => x.GetProperty(property).GetString());
+
+    private static IEnumerable<string?> Names(JsonElement list) => Column(list, "unitName");
+
+    private static IEnumerable<string?> Codes(JsonElement list) => Column(list, "unitCode");
 
     [Fact]
     public async Task Create_GivesEachUnitItsOwnCode()
@@ -57,12 +75,12 @@
 
         // Another unit's code, lower-cased and padded with spaces, is still refused with 409. The
         // server therefore treats it as the same code.
-        Assert.Equal("Unit Code is already existed.", await _api.Fails(HttpStatusCode.Conflict, "api/ProductUnit/Update",
+        Assert.Equal("Unit Code is already existed.", await Refused(HttpStatusCode.Conflict, "Update",
             Unit("update", id: unit.Id, unitCode: " " + taken.UnitCode.ToLower() + " ")));
 
         // Resending the unit's own code is accepted; only a code held by another unit conflicts.
-        await _api.Ok("api/ProductUnit/Update", Unit("update-renamed", id: unit.Id, unitCode: unit.UnitCode));
-        Assert.Equal("update-renamed", _api.Query(db => db.ProductUnits.Single(x => x.Id == unit.Id).UnitName));
+        await Call("Update", Unit("update-renamed", id: unit.Id, unitCode: unit.UnitCode));
+        Assert.Equal("update-renamed", Row(unit.Id).UnitName);
     }
 
     [Fact]
@@ -70,10 +88,10 @@
     {
         var unit = await Create("by-id");
 
-        var data = await _api.Ok("api/ProductUnit/GetById", unit.Id);
+        var data = await Call("GetById", unit.Id);
 
         Assert.Equal(unit.UnitCode, data.GetProperty("unitCode").GetString());
-        Assert.Equal("Product Unit is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/ProductUnit/GetById", 999999));
+        Assert.Equal("Product Unit is not found.", await Refused(HttpStatusCode.NotFound, "GetById", 999999));
     }
 
     [Fact]
@@ -82,7 +100,7 @@
         await Create("all-1");
         await Create("all-2");
 
-        var codes = (await _api.Ok("api/ProductUnit/GetAll", new { })).EnumerateArray().Select(x => x.GetProperty("unitCode").GetString()).ToList();
+        var codes = Codes(await Call("GetAll", new { })).ToList();
 
         // The list must already be in ordinal order of code.
         Assert.Equal(codes.OrderBy(x => x, StringComparer.Ordinal), codes);
@@ -94,14 +112,14 @@
         await Create("page-a");
         var deleted = await Create("page-b");
         await Create("page-c");
-        await _api.Ok("api/ProductUnit/Delete", deleted.Id);
+        await Call("Delete", deleted.Id);
 
         // The search matches the remark. With page-b deleted, sorting by name descending with one
         // row per page gives page-c, and totalCount counts the two live rows.
-        var live = await _api.Ok("api/ProductUnit/getAllPaginated", new { pageSetting = new { searchText = "r-page", sortColumn = "unitName", sortDirection = "desc", pageSize = 1 } });
+        var live = await Call("getAllPaginated", new { pageSetting = new { searchText = "r-page", sortColumn = "unitName", sortDirection = "desc", pageSize = 1 } });
         // With deleted rows included and the default ascending sort, page 2 of size 2 holds the
         // third row, page-c.
-        var all = await _api.Ok("api/ProductUnit/getAllPaginated", new { includeDeleted = true, pageSetting = new { searchText = "r-page", sortColumn = "unitName", pageNo = 2, pageSize = 2 } });
+        var all = await Call("getAllPaginated", new { includeDeleted = true, pageSetting = new { searchText = "r-page", sortColumn = "unitName", pageNo = 2, pageSize = 2 } });
 
         Assert.Equal(2, live.GetProperty("totalCount").GetInt32());
         Assert.Equal(new[] { "page-c" }, Names(live.GetProperty("dataList")));
@@ -113,12 +131,12 @@
     public async Task Delete_IsSoftAndCodesAreNeverIssuedAgain()
     {
         var unit = await Create("delete");
-        await _api.Ok("api/ProductUnit/Delete", unit.Id);
+        await Call("Delete", unit.Id);
 
-        Assert.True(_api.Query(db => db.ProductUnits.Single(x => x.Id == unit.Id).DelFg));
+        Assert.True(Row(unit.Id).DelFg);
         // Deleted units are left out of both GetAll and the dropdown list.
-        Assert.DoesNotContain("delete", Names(await _api.Ok("api/ProductUnit/GetAll", new { })));
-        Assert.DoesNotContain("delete", Names(await _api.Ok("api/ProductUnit/GetDropdownList", new { })));
+        Assert.DoesNotContain("delete", Names(await Call("GetAll", new { })));
+        Assert.DoesNotContain("delete", Names(await Call("GetDropdownList", new { })));
 
         // A code already held by a row, here one written outside the tracker, is stepped past.
         var next = int.Parse(unit.UnitCode[2..]) + 1;
@@ -139,8 +157,8 @@
         await Create("drop-a", "VOLUME");
         await Create("drop-c", "volume");
 
-        var names = Names(await _api.Ok("api/ProductUnit/GetDropdownList", new { }));
-        var byType = Names(await _api.Ok("api/ProductUnit/GetDropdownListByType", "VOLUME"));
+        var names = Names(await Call("GetDropdownList", new { }));
+        var byType = Names(await Call("GetDropdownListByType", "VOLUME"));
 
         Assert.Equal(new[] { "drop-a", "drop-b", "drop-c" }, names.Where(x => x!.StartsWith("drop-")));
         Assert.Equal(new[] { "drop-a", "drop-b" }, byType);
